An AnagraficaDistintaBasePD whose Iddisba is changed in memory loses its earlier number. Its typed key reads straight through to the entity, so a key taken before the change reports the new value as well, and nothing can address the record still stored under the old one. Code that loads or saves an entity should be able to declare the current Iddisba as the stored one. Callers should then be able to tell that it has been renumbered, get the stored number or a key for it, and undo the renumbering. Existing key behaviour and the serialized form must stay as they are.

The typed key has two homes for its single value. While EntityOwner is set, the Iddisba getter returns the owner's Iddisba, and the setter writes to the local field and then to the owner. Only a key without an owner answers from _iddisba. That is a sensible design for a key that should always describe its entity as it is now, but it leaves no room for what the entity was a moment ago.

The gap shows up when the number itself changes. Take an entity loaded with Iddisba 41 and a key attached to it. The key reports 41. Someone assigns 57 to the entity, and the same key object now reports 57, because its getter asks the owner. The row is still stored under 41, yet neither the key nor the entity can say so. If the 57 is assigned through the key, the setter overwrites _iddisba too, so even the private copy no longer holds 41.

A caller can work around this by copying the number into a loose variable or an ownerless key before touching anything, but it has to know in advance that a renumbering is coming, and every piece of code between the load and the save has to pass that copy along. The entity is the object that already travels that path, so it is the natural place to remember the number.

My first thought is to reuse _iddisba as the memory, since an attached key otherwise ignores it on reads. I reject that. The setter deliberately fills it so the key still holds the value if the owner is later cleared, and giving it a second meaning would break that promise. A separate field inside the key is also doubtful: I would have to check whether the entity always hands out the same key instance, and if it ever builds a fresh one the memory would vanish. A private field on the entity does not depend on that.

So the entity gets a nullable decimal, _storedIddisba, and MarkIddisbaStored copies the current Iddisba into it. Nullable matters because zero is a legal decimal and also the default of an untouched entity. With a plain decimal, an entity nobody has marked would look as though it were stored under 0, and assigning its first real number would count as a renumbering.

I want the mark to be explicit rather than taken when a key is constructed. A key may well be created while the entity is still empty, so the constructor is a poor moment to decide what the database holds. Only the code that has just loaded or saved the row knows that. The consequence is that the loading and saving code has to call MarkIddisbaStored before the feature says anything useful; until then IsIddisbaRenumbered returns false and the stored number is simply the current one, which is a harmless answer.

With the mark in place the example works out. After marking at 41 and assigning 57, the attached key still gives 57, as it does today, while IsIddisbaRenumbered gives true and GetStoredKey gives a key whose Iddisba is 41. Once the save succeeds and the entity is marked again, the stored number becomes 57 and IsIddisbaRenumbered goes back to false. If the user types 41 back in before saving, the comparison also gives false, because it looks at the values and not at whether the setter ran.

GetStoredKey has to return a key without an owner. One built from the entity would read through to it and report 57 again, which is the very problem. Using the parameterless constructor and assigning Iddisba puts the number in the key's own field, where later changes to the entity cannot reach it. The typed business interface for this entity is declared over exactly this key type, so the result should fit wherever a typed key is accepted there.

Some code will hold only the key, so the key gets GetStoredIddisba. Attached, it asks the owner for its stored key and returns that number; without an owner it returns its own Iddisba, since a free-standing key has nothing else to compare with. That makes a third place that needs the owner as its concrete type, so I gather the cast in a small private GetOwner and let the getter and setter use it. The null checks in front of them stay, and the value read or written is the same.

RestoreStoredIddisba goes through the entity's Iddisba setter instead of around it, because that setter raises the Iddisba notifications and anything bound to the number has to see it return to 41. It acts only when the number really differs, so calling it on an unmarked or unchanged entity does not touch the property at all.

Serialization deserves care, because the key is a data contract and Iddisba is its data member. I add no data member, so the written form of the key stays as it is, and the mark is lost when an entity crosses a service boundary; the receiving side has to mark again. I also expose the new facts as methods, not properties, so that anything that discovers columns or key parts through public properties, as a mapper or the base key might, does not pick them up.

A test should pin the sequence with 41 and 57: the attached key follows to 57, the stored key stays at 41 even if the entity then moves to 60, and restoring brings the entity and its attached key back to 41. It should renumber once through the entity and once through the key, since both are ways in. Beyond that it should cover an entity that was never marked, one marked at 0 and then given a number, which must count as renumbered, and an ownerless key whose stored number equals its own.

@@ -4,6 +4,10 @@
  * lives either in the key itself or in the entity that owns it. While EntityOwner is set, the key
  * reads and writes straight through to the entity. Without an owner it keeps its own copy in
  * _iddisba.
+ *
+ * Because an attached key always follows the entity, the entity also remembers the Iddisba its
+ * record is stored under. Code that loads or saves the record calls MarkIddisbaStored; after that
+ * a renumbered entity can still be addressed by its stored number.
  */
 #region Usings
 
@@ -25,11 +29,20 @@
 {
     public partial class AnagraficaDistintaBasePD: IEntityWithTypedKey<AnagraficaDistintaBasePD.AnagraficaDistintaBasePDKey>
     {
+        #region Members
+
+        // Null until MarkIddisbaStored is called, so that a stored 0 differs from "not marked".
+        // It is not a data member: the mark does not travel with a serialized entity.
+        private decimal? _storedIddisba;
+
+        #endregion Members
+
         #region Properties
 
         /// <summary>
         /// The cast holds when the untyped key was built by one of the CreateKey overrides, both of
-        /// which return AnagraficaDistintaBasePDKey.
+        /// which return AnagraficaDistintaBasePDKey. An attached key follows later changes of
+        /// Iddisba; use GetStoredKey to address the record under its stored number.
         /// </summary>
         public AnagraficaDistintaBasePDKey CurrentKey
         {
@@ -40,6 +53,49 @@
         }
 
         #endregion Properties
+
+        #region Stored Key
+
+        /// <summary>
+        /// Declares the current Iddisba to be the one the record is stored under. To be called
+        /// after the record has been loaded or saved.
+        /// </summary>
+        public void MarkIddisbaStored()
+        {
+            this._storedIddisba = this.Iddisba;
+        }
+
+        /// <summary>
+        /// True when Iddisba differs from the marked one; always false before the first mark.
+        /// </summary>
+        public bool IsIddisbaRenumbered()
+        {
+            return this._storedIddisba.HasValue && this._storedIddisba.Value != this.Iddisba;
+        }
+
+        /// <summary>
+        /// Returns a key for the stored number, or for the current one before the first mark. The
+        /// key has no owner, so later changes of the entity do not reach it.
+        /// </summary>
+        public AnagraficaDistintaBasePDKey GetStoredKey()
+        {
+            AnagraficaDistintaBasePDKey storedKey = new AnagraficaDistintaBasePDKey();
+            storedKey.Iddisba = this._storedIddisba ?? this.Iddisba;
+            return storedKey;
+        }
+
+        /// <summary>
+        /// Undoes a renumbering through the Iddisba setter, so its notifications are raised.
+        /// </summary>
+        public void RestoreStoredIddisba()
+        {
+            if (this.IsIddisbaRenumbered())
+            {
+                this.Iddisba = this._storedIddisba.Value;
+            }
+        }
+
+        #endregion Stored Key
 
         /// <summary>
         /// IsReference makes the data contract serializer keep object identity, so a key reached
@@ -80,7 +136,7 @@
                 {
                     if (base.EntityOwner != null)
                     {
-                        return ((AnagraficaDistintaBasePD)base.EntityOwner).Iddisba;
+                        return this.GetOwner().Iddisba;
                     }
                     else
                     {
@@ -96,12 +152,37 @@
                     this._iddisba = value;
                     if (base.EntityOwner != null)
                     {
-                        ((AnagraficaDistintaBasePD)base.EntityOwner).Iddisba = value;
+                        this.GetOwner().Iddisba = value;
                     }
                 }
             }
 
             #endregion Properties
+
+            #region Methods
+
+            /// <summary>
+            /// The number the owner's record is stored under; without an owner, the key's own
+            /// Iddisba.
+            /// </summary>
+            public decimal GetStoredIddisba()
+            {
+                if (base.EntityOwner != null)
+                {
+                    return this.GetOwner().GetStoredKey().Iddisba;
+                }
+                else
+                {
+                    return this._iddisba;
+                }
+            }
+
+            private AnagraficaDistintaBasePD GetOwner()
+            {
+                return (AnagraficaDistintaBasePD)base.EntityOwner;
+            }
+
+            #endregion Methods
         }
     }
 }
